On the imperial guards screen, every new army list from the server rebuilds the rows and puts the current guard count back into each number field. If the list arrives while the player is typing, or before they press Save, their number disappears, and a Save pressed a moment later sends the old count. A number the player has changed but not saved should stay in its row when a list arrives, while the counts beside it and all untouched numbers still follow the server. Once saved, a row follows the server again. A kind that leaves the list still loses its row.

ShowArmys starts by calling ClearRows, which hands every child of the grid back to the pool. It then takes a fresh KonoeArmyItem for each kind and sets the Num input to guard.Number. The input is therefore always overwritten, and nothing looks at what it held. That is fine the first time the list is drawn, but wrong for any later list that arrives while the player is working on the numbers.

Such a later list is an ordinary event. The comment at the top says that message 7139 asks the server for the numbers with SoldireNumReq and that the rows appear when ConoeUpdateArmyList arrives, so the server can trigger a redraw without the player doing anything. Save makes it worse, because it reads the numbers straight from the child rows: whatever the redraw left there is what goes out.

Take a kind with 100 guards and 40 idle. The player types 120, and then a list arrives with 100 guards and 35 idle. Under the present lines the row is pooled, a new one is built, and its input reads 100. If the player presses Save without noticing, the request carries 100 for that kind. Under the new lines the label moves to 100 and 35, the input still reads 120, and Save sends 120.

The view needs to know whether a text is the player's or its own. The input alone cannot tell me, and comparing it with the new guard.Number is not enough: a text of 50 against a new count of 60 could be an untouched old value or a deliberate choice. So I remember, per row name, the text the view last counted as the server's. A text that differs from that memory belongs to the player, and one that equals it may be replaced.

With that memory the untouched case works as it does today. A row drawn with 50 remembers "50"; when the next list says 60, the input still equals the memory, so it becomes "60" and the memory follows. A row the player never touched never goes stale, which matters because Save sends every row, not only the changed ones.

When the text is the player's, I still move the memory to the new count. Suppose the row was drawn with 100, the player types 150, and a list says 120. If the memory stayed at 100 and the player then typed 100 on purpose, the next list would take that for an untouched value and wipe it. With the memory at 120, typing 100 counts as a change and stays, while typing 120 simply agrees with the server.

I considered a smaller approach: read the differing texts before ClearRows, rebuild everything, and write them back. It keeps the numbers but not the typing. The input being typed into would go to the pool in the middle of a word, and the field would probably lose its focus with it. Refreshing the rows in place avoids that, because an edited input is not touched at all. The row name is already the numeric kind, so Find on the grid is enough to locate a row.

Keeping rows means the order needs care. Today the rows are taken in the order GetKonoeArmyNum gives, and Save sends them in child order. If a kind turned up in the middle of a later list, simply appending it would put it last. Giving each row the sibling index equal to the number of kinds already listed puts the children back in list order, and rows that no longer belong end up behind them until they are dropped.

Dropping them is the other half. A kind with neither guards nor idle soldiers is skipped by the existing condition, so its row must go back to the pool even if something was typed in it. There is nothing left in the city to guard with, and a leftover row would be sent by Save. DropRows takes the names to keep and returns all others. ClearRows becomes the same call with an empty list, so there is one place that pools rows.

The memory has to disappear together with the row. If an entry outlived its row, a recycled KonoeArmyItem could be compared with an old value and keep whatever text its last use left behind. DropRows therefore removes the entry before pooling, while the row still carries its name, since I do not want to rely on the pool leaving that name alone. A row without an entry always takes the server's number. ClearRows presumably runs when the view closes, so reopening it should start from the server's counts.

Save needs one addition. After sending 120 the input still reads 120 while the memory says 100, so without further work the next list would treat the sent number as unsaved and hold on to it until a list had brought that same number. Recording the sent text as the memory settles this. An answer of 120 shows 120, and if the server keeps 100 the row goes back to 100, as it does today. If the player types 130 after pressing Save, that differs from 120 and is kept.

I record the text rather than the parsed number. An empty or unreadable text is sent as 0, and a negative one becomes 0 through Mathf.Max, so the number can differ from what the field holds. Storing the number would make such a field look edited right after Save. For the same reason I read input.value back after setting it, in case the input trims what it is given.

I do not cap the typed number at guards plus idle. The comment calls it the guards wanted, so a value above what the city has now may well be legitimate, and the request must stay as it is. I also assume that GetKonoeArmyNum yields each kind once, which the comment about one row a kind suggests; two entries of one kind would now share a row, so that is worth checking. Elsewhere the receiver opens this view by its name and another view asks whether it is showing, and neither depends on how the rows are refreshed.

A test should pin the two main cases first: a typed 120 survives a list that says 100 while its label changes, and an untouched 50 becomes 60. Then it should cover a row after Save taking the next answer, a typed 100 surviving when the list has moved to 120, a kind that vanishes losing both its row and its typed number, and the same kind coming back with the server's count. A last case should bring a new kind into the middle of the list and check that the order of the sent soldiers matches the list.

@@ -5,6 +5,8 @@
  * flipped on each 7138, so the auto label follows the count of those answers, not any database.
  * Save reads the typed numbers straight from the grid's child rows, so the rows and their names
  * must stay as ShowArmys built them.
+ * A later ConoeUpdateArmyList refreshes those rows in place: a number the player changed and has
+ * not saved stays in its row, every other number follows the answer.
  */
 using System.Collections.Generic;
 using Dragon;
@@ -36,6 +38,11 @@
     /// Starts false and is changed only by message 7138.
     /// </summary>
     private bool isAuto;
+    /// <summary>
+    /// By row name, the text that counts as the server's: the last guard count received, or the text
+    /// Save sent since. An input that differs from it holds a number the player has not saved.
+    /// </summary>
+    private readonly Dictionary<string, string> mShown = new Dictionary<string, string>();
 
     protected override void Start()
     {
@@ -108,10 +115,14 @@
         mLabAuto.text = LanguageManager.Instance.GetLanguage(isAuto ? "KonoeAutoOn" : "KonoeAutoOff");
     }
 
-    /// <summary>One row a guard kind that guards or idles in the city; its number is the guards wanted.</summary>
+    /// <summary>
+    /// One row a guard kind that guards or idles in the city; its number is the guards wanted.
+    /// Rows already on the grid are refreshed in place, so the player can go on typing in them.
+    /// </summary>
     private void ShowArmys()
     {
-        ClearRows();
+        // The row names of this answer, in its order.
+        List<string> listed = new List<string>();
         foreach (ArmyData guard in DatabaseManager.ArmyDatabase.GetKonoeArmyNum())
         {
             // Idle soldiers of the same kind, shown next to the guard count.
@@ -122,17 +133,54 @@
             {
                 continue;
             }
-            GameObject row = PoolManager.Instance.GetAtPool("View", "KonoeArmyItem", mGrid.transform);
             // The row name is the kind's numeric value, which OnClickSave parses back with
             // int.Parse.
-            row.name = ((int)guard.ArmyType).ToString();
-            row.transform.Find("Lab_Name").GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetLanguage("KonoeArmyRow"),
+            string kind = ((int)guard.ArmyType).ToString();
+            Transform row = mGrid.transform.Find(kind);
+            if (row == null)
+            {
+                row = AddRow(kind);
+            }
+            // Save sends the rows in child order, so a kind that is new in the middle of the answer
+            // must not stay at the end.
+            row.SetSiblingIndex(listed.Count);
+            listed.Add(kind);
+            row.Find("Lab_Name").GetComponent<UILabel>().text = string.Format(LanguageManager.Instance.GetLanguage("KonoeArmyRow"),
                 DatabaseManager.ArmyDatabase.GetArmyName(guard.ArmyType), MathUtil.SetDiamondNum(guard.Number), MathUtil.SetDiamondNum(idle));
-            // The input starts at the current guard count.
-            row.transform.Find("Num").GetComponent<UIInput>().value = guard.Number.ToString();
-            mGrid.AddChild(row.transform);
-        }
+            ShowNumber(row, guard.Number.ToString());
+        }
+        // Kinds that neither guard nor idle any more lose their row, typed number included.
+        DropRows(listed);
         mGrid.Reposition();
+    }
+
+    private Transform AddRow(string kind)
+    {
+        GameObject row = PoolManager.Instance.GetAtPool("View", "KonoeArmyItem", mGrid.transform);
+        row.name = kind;
+        mGrid.AddChild(row.transform);
+        return row.transform;
+    }
+
+    /// <summary>
+    /// Puts the current guard count into the row's input, unless the player has changed the number
+    /// there and not saved it.
+    /// </summary>
+    private void ShowNumber(Transform row, string number)
+    {
+        UIInput input = row.Find("Num").GetComponent<UIInput>();
+        string shown;
+        // A new row has no entry yet and always starts at the current guard count.
+        if (!mShown.TryGetValue(row.name, out shown) || input.value == shown)
+        {
+            input.value = number;
+            // Read back, as the input may trim what it is given.
+            mShown[row.name] = input.value;
+        }
+        else
+        {
+            mShown[row.name] = number;
+        }
     }
 
     private void OnClickSave(GameObject go)
@@ -144,7 +192,10 @@
             int num;
             // Text that does not parse leaves num at 0, and Mathf.Max below turns a negative
             // number into 0.
-            int.TryParse(row.Find("Num").GetComponent<UIInput>().value, out num);
+            string typed = row.Find("Num").GetComponent<UIInput>().value;
+            int.TryParse(typed, out num);
+            // Sent now, so it no longer counts as unsaved and the next answer may replace it.
+            mShown[row.name] = typed;
             BattleSoldier soldier = new BattleSoldier();
             soldier.armyType = int.Parse(row.name);
             // Each kind's config id is looked up from its type for the request.
@@ -164,9 +215,22 @@
 
     private void ClearRows()
     {
+        DropRows(new List<string>());
+    }
+
+    /// <summary>Returns to the pool every row whose name is not in listed.</summary>
+    private void DropRows(List<string> listed)
+    {
         for (int i = mGrid.transform.childCount - 1; i >= 0; i--)
         {
-            PoolManager.Instance.AddToPool("KonoeArmyItem", mGrid.transform.GetChild(i).gameObject);
+            Transform row = mGrid.transform.GetChild(i);
+            if (listed.Contains(row.name))
+            {
+                continue;
+            }
+            // Forgotten while the row still has its name, so a reused row starts afresh.
+            mShown.Remove(row.name);
+            PoolManager.Instance.AddToPool("KonoeArmyItem", row.gameObject);
         }
     }
 
